When an entry carries a kind that the kind dialog does not recognise, for example a case variant like "Note" or a kind written by a newer client, the dialog and the list quietly show it as a website login. Nothing records that a substitution happened, so a mis-cased or unexpected kind in saved data looks exactly like a real login, and the only clue is that fields seem wrong. We want such fallbacks reported through the standard .NET trace output, once per distinct kind so list rows do not flood it. Results must stay exactly as they are.

Today `For` normalises the kind, switches on the result and, through the `_` arm, builds the login template for anything it does not match. The comment above the switch states this on purpose: "Any unmatched kind, including a case variant, gets the login template with Kind "login"". The fallback is sound for display, but it is silent. The same arm also serves the genuine "login" kind, so from outside there is no way to tell whether a login template came from a real login or from a kind the switch did not recognise.

That matters because the template decides which inputs the editor shows and which ones the submit path ignores. A kind that falls back shows username, URL and TOTP inputs it may never have had. From the code alone, a trace line at the point of substitution is the cheapest way to find such entries while diagnosing a report.

I keep the returned templates exactly as they are. Every caller keeps getting the same record. That covers list rows through `GlyphFor`, the detail pane label, `DetailFields`, `Forms` and the editor window, which already shows the raw kind as its label when `EntryKinds.Known` does not contain it. The only thing that changes is a side effect on the trace listeners.

I capture the normalised kind in a local so the default arm can tell the two cases apart. A normalised value of exactly "login" is the real kind and is not reported. Anything else reaching `_` is a substitution. The arm now calls a private `Fallback(kind, normalized)`, which builds the same login record as before and reports first when needed. Putting the construction in one helper keeps the login labels in one place rather than splitting the arm.

I use `Trace.TraceWarning` from `System.Diagnostics` rather than `Debug.WriteLine`. Debug calls are compiled out of release builds, and a mis-cased kind in a user's vault is exactly the case that needs to show up in a release build. That takes a new `using System.Diagnostics;` at the top of the file. The message gives both the raw kind and the normalised one, quoted, so trailing spaces or case differences are visible in the output.

Deduplication is the other half. `GlyphFor` runs once per list row and per search row, and the dialog calls `For` several times for one entry. Reporting on every call would repeat the same line for every row of a large vault on every refresh. I keep a static `HashSet<string>` of normalised kinds already reported, guarded by a lock because the template may be asked for off the UI thread. Only the first `Add` of a kind writes the warning. The lock covers just the set, and the trace call happens outside it. The set is bounded by the number of distinct odd kinds in the data, which is small. Static members on a positional record do not affect its generated equality, so `KindTemplate` comparisons are unchanged.

Two examples. `For("Note")`: the comment says case variants do not match, so this reaches `_`. Today it returns the login record and nothing else happens. With the change it returns the same login record and, the first time only, writes a warning naming "Note". A second call returns the record silently. `For(" note ")` normalises to "note", hits its own arm and reports nothing, as before. `For("login")` normalises to "login", goes through `Fallback` and also reports nothing. A null or empty kind depends on what `EntryKinds.Normalize` returns, which still has to be checked. If it returns something other than "login", that is a real substitution and is reported once. `HashSet` accepts null, so even a null result is safe.

A test should pin down three things. The templates returned for "apikey", "secret", "note", "ssh", "login" and an unknown kind are unchanged. A listener attached to `Trace.Listeners` sees exactly one warning after two calls with the same unknown kind. Calls with "login" or a known kind produce no warning. Because the reported set is process-wide static state, such a test should use a kind name unique to it.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace LorbeLia.Windows.Logic;
 
 /// <summary>
@@ -23,14 +25,17 @@
     bool CustomFields,
     IReadOnlyList<string> FieldSuggestions)
 {
-    /// <summary>The template a kind shows. Unknown kinds are login, the web default.</summary>
+    /// <summary>The template a kind shows. Unknown kinds are login, the web default, and each distinct
+    /// unknown kind is reported once as a trace warning.</summary>
     public static KindTemplate For(string kind)
     {
         // The switch uses the normalised kind, so " note " selects note. Any unmatched kind,
-        // including a case variant, gets the login template with Kind "login". Labels are filled
+        // including a case variant, gets the login template with Kind "login"; unless it normalised
+        // to "login" itself, the substitution is written to the trace listeners. Labels are filled
         // in even for hidden inputs, so every template has a value for every member. Secret is the
         // only kind hiding tags and expiry. Note and ssh hide the password input.
-        return EntryKinds.Normalize(kind) switch
+        string normalized = EntryKinds.Normalize(kind);
+        return normalized switch
         {
             "apikey" => new(
                 "apikey", "API 密钥", "🔑",
@@ -57,13 +62,39 @@
                 Url: false, UrlLabel: "网址",
                 Totp: false, Notes: true, Tags: true, Expiry: true, CustomFields: true,
                 FieldSuggestions: []),
-            _ => new(
-                "login", "网站登录", "👤",
-                Username: true, Password: true, PasswordLabel: "密码",
-                Url: true, UrlLabel: "网址",
-                Totp: true, Notes: true, Tags: true, Expiry: true, CustomFields: true,
-                FieldSuggestions: []),
+            _ => Fallback(kind, normalized),
         };
+    }
+
+    /// <summary>Normalised kinds already reported as falling back, so list rows asking for the same
+    /// glyph again and again write one warning per kind rather than one per row.</summary>
+    private static readonly HashSet<string> ReportedFallbacks = new(StringComparer.Ordinal);
+    private static readonly object ReportedFallbacksLock = new();
+
+    /// <summary>The login template, for "login" itself and for every kind the switch does not match.
+    /// Only the second case is reported.</summary>
+    private static KindTemplate Fallback(string kind, string normalized)
+    {
+        if (normalized != "login")
+            ReportFallback(kind, normalized);
+        return new(
+            "login", "网站登录", "👤",
+            Username: true, Password: true, PasswordLabel: "密码",
+            Url: true, UrlLabel: "网址",
+            Totp: true, Notes: true, Tags: true, Expiry: true, CustomFields: true,
+            FieldSuggestions: []);
+    }
+
+    private static void ReportFallback(string kind, string normalized)
+    {
+        lock (ReportedFallbacksLock)
+        {
+            if (!ReportedFallbacks.Add(normalized))
+                return;
+        }
+        Trace.TraceWarning(
+            "KindTemplate: unknown kind \"{0}\" (normalised \"{1}\") is shown with the login template.",
+            kind, normalized);
     }
 
     /// <summary>The template's emoji glyph, for the plain surfaces (list rows, search rows) that do not
